A fire that has started a hop or a flight cannot be interrupted. Nothing lets a caller halt it or ask whether it is still under way, and recycling it mid-flight leaves its animations running, so a parked fire is dragged back into the scene and its arrival callback still fires. Callers should be able to stop a fire where it is, without the arrival callback, learn whether anything was actually stopped, and check whether a fire is moving. Recycling should end all animation on the fire. Uninterrupted hops and flights must behave as they do today.

Both movements are fire-and-forget. MoveTo starts a DOPath and a DOScale, JumpOut starts a DOPath, and none of the resulting tweens is kept or tagged. The only thing that can end them early is SetLink, which ties them to the life of the game object. For a pooled item that is the wrong lifetime, because recycling does not destroy the object: ResetItem sets a scale, a position and a layer and leaves the tweens alone.

Take the default timing, a fire at (0,0,0) sent to (4,0,0) with a delay of 0.5 and a duration of 0.5. Suppose it is recycled 0.3 seconds after the call. At present ResetItem puts it at local position (0,-100,0), but the path is still waiting out its delay. At 0.5 it starts, at 1.0 the supposedly parked fire is at (4,0,0), and the callback runs for an item that is back in the pool. If the pool has handed the item out again by then, the old flight competes with whatever the new user does to it.

What is wanted is therefore one operation that ends a movement, one query that says whether a movement is going on, and a reset that makes use of the first. I call them StopMoving and IsMoving. With the same example, the reset at 0.3 seconds kills both tweens of the flight, the fire stays where it is parked, and the callback never runs. A caller who stops the fire at 0.75 instead finds it part way along the curve at whatever scale it has reached, and gets true back.

The obvious short route is to call DOKill on Fire everywhere. I do not want that for StopMoving, because Show grows the fire with a scale tween on the same transform, and stopping a flight should not leave a fire stuck half grown. So the movement tweens get an id object private to each item, set through SetId, and StopMoving kills by that id. In ResetItem the broad kill is right, since nothing should animate a recycled fire, so there Fire.DOKill follows StopMoving and takes care of the rest.

The other route is a field holding the current tween. That only remembers the latest call, and nothing prevents a second MoveTo while the first is running. Today both then run and both callbacks fire. I could make a new movement replace the old one, but that would silently drop a callback somebody may be waiting for. With a shared id, overlapping calls keep working as they do now, and one stop ends all of them.

For IsMoving I considered asking DOTween whether anything with the id is still tweening. The trouble is the moment of arrival: during OnComplete the path tween is still alive, and the parallel scale tween may have its last step ahead of it, so the answer would be true inside the very callback that announces the end. I keep a small counter of paths instead. It goes up when a path is created, and down just before the callback is invoked, so a callback sees false unless another path is still under way. The delay counts as moving, because from the caller's side the movement has already been ordered.

That order also matters for chaining. FindFireControl passes callbacks to both JumpOut and MoveTo, and it probably starts the flight to the camera from the callback of the hop. With the decrement first, the count goes from one to zero, the callback starts MoveTo, and the count is one again for the new path. Nothing afterwards touches the counter on behalf of the finished hop, so IsMoving stays right for the whole chain.

A callback may also recycle the fire it receives. The counter is already zero then, but the scale tween of that flight can still have a step to run in the same frame, which would write over the scale that ResetItem has just set. For that reason StopMoving always kills by id and does not return early when the counter is zero. Its result is computed beforehand from IsMoving, so it reports false in this case: the path had arrived and nothing was cut short. The kill does not complete the tweens, so no second callback can come out of it.

Since both movements now need the same id, the same counting and the same completion handler, I put the path creation in one private method, MoveAlong, which MoveTo and JumpOut both call. JumpOut passes a delay of zero, which starts at once just as having no delay does. The way points, the 0.5 second hop, the curve type, the link to the game object and the sound call stay as they are, and the signatures do not change, so the existing calls compile and play out as before. The sound of a hop is not affected by stopping it.

One limit is worth knowing. If other code kills the tweens on Fire directly, the counter does not hear about it, and IsMoving stays true until the next StopMoving or reset. I accept that, because StopMoving now gives such code a proper way to do it. Whether any caller kills tweens on the fire today still has to be checked.

Tests should pin down that a stop during the delay and a stop during the flight both leave the position unchanged afterwards, return true and never invoke the callback. A second stop should return false. An undisturbed MoveTo should end at its target with exactly one callback, inside which IsMoving is false. A MoveTo started from a JumpOut callback should report moving until it ends. Finally, a fire recycled in mid-flight or while it is growing should keep the parked position and the full scale over the following second.

@@ -1,7 +1,9 @@
 /*
  * Pooled fire pickup that sits in a bush, hops out and flies along curved paths. Movement uses
- * DOTween paths and scale tweens with SetLink tied to the fire object. ResetItem runs when the
- * item is recycled: it parks the fire 100 units below its parent, restores full scale and layer 0,
+ * DOTween paths and scale tweens with SetLink tied to the fire object. A hop or flight can be
+ * stopped half way with StopMoving, and IsMoving tells whether one is under way. ResetItem runs
+ * when the item is recycled: it ends every tween on the fire, parks the fire 100 units below its
+ * parent, restores full scale and layer 0,
  * and turns off the effect. SetPos keeps the effect's active state and its EffectManager holders
  * in step.
  */
@@ -15,6 +17,19 @@
     {
         public Transform Fire { get; private set; }
         public GameObject FireEffect { get; private set; }
+
+        /// <summary>
+        /// True from the call of MoveTo or JumpOut, its delay included, until the path ends or is
+        /// stopped. It is already false when the callback of the last running path is invoked.
+        /// Growing through Show does not count as moving.
+        /// </summary>
+        public bool IsMoving => _pathCount > 0;
+
+        // DOTween id shared by the tweens of MoveTo and JumpOut, so that they can be killed
+        // without touching the scale tween of Show.
+        private readonly object _moveId = new object();
+        // Paths that have neither ended nor been stopped; movements may overlap.
+        private int _pathCount;
 
         protected FireItem(Transform transform) : base(transform) { }
 
@@ -45,6 +60,9 @@
         public override void ResetItem()
         {
             base.ResetItem();
+            StopMoving();
+            // The scale tween of Show is no movement, but it must not resize a recycled fire either.
+            Fire.DOKill();
             Fire.localScale = Vector3.one;
             Fire.localPosition = Vector3.up * -100;
             ChineseCharacterUtility.ChangeLayer(Fire.transform, 0);
@@ -70,7 +88,8 @@
         /// Builds a three-point Catmull-Rom path whose middle point lies rate of the way to pos,
         /// lifted by height. For example, from (0,0,0) to (4,0,0) with rate 0.7 and height 1.5, the
         /// middle point is (2.8,1.5,0). Scale tweens in parallel with the same delay and duration,
-        /// and the callback fires when the path ends.
+        /// and the callback fires when the path ends. StopMoving ends both early, without the
+        /// callback.
         /// </summary>
         public void MoveTo(Vector3 pos, float scale = 1, float duration = 0.5f, float delay = 0.5f, System.Action<FireItem> callback = null, float rate = 0.7f, float height = 1.5f)
         {
@@ -78,8 +97,8 @@
             paths[0] = Fire.position;
             paths[2] = pos;
             paths[1] = (paths[2] - paths[0]) * rate + Vector3.up * height + paths[0];
-            Fire.DOPath(paths, duration, PathType.CatmullRom).SetDelay(delay).OnComplete(() => callback?.Invoke(this)).SetLink(Fire.gameObject);
-            Fire.DOScale(scale, duration).SetDelay(delay).SetLink(Fire.gameObject);
+            MoveAlong(paths, duration, delay, callback);
+            Fire.DOScale(scale, duration).SetDelay(delay).SetId(_moveId).SetLink(Fire.gameObject);
         }
 
         /// <summary>
@@ -92,8 +111,34 @@
 			paths[0] =Fire.position;
 			paths[2] =Fire.position + new Vector3(0.2f, 0.8f, -0.9f);
 			paths[1] =(paths[2] - paths[0]) * 0.5f + Vector3.up + paths[0];
-			Fire.DOPath(paths, 0.5f, PathType.CatmullRom).OnComplete(() => callback?.Invoke(this)).SetLink(Fire.gameObject);
+			MoveAlong(paths, 0.5f, 0f, callback);
 			Audio.Sound.Play("z_0x706b.seg/audio/sound/sfxcgxzhuo04603.ogg", false);
+        }
+
+        /// <summary>
+        /// Stops every hop or flight under way and leaves the fire at the position and scale it has
+        /// reached. The callbacks of the stopped movements are not invoked. Returns true if a path
+        /// was cut short, false if the fire was not moving.
+        /// </summary>
+        public bool StopMoving()
+        {
+            var wasMoving = IsMoving;
+            // Kill even when no path is left: inside a MoveTo callback the scale tween may still
+            // have its last step to run.
+            DOTween.Kill(_moveId);
+            _pathCount = 0;
+            return wasMoving;
+        }
+
+        private void MoveAlong(Vector3[] paths, float duration, float delay, System.Action<FireItem> callback)
+        {
+            _pathCount++;
+            Fire.DOPath(paths, duration, PathType.CatmullRom).SetDelay(delay).SetId(_moveId).OnComplete(() =>
+            {
+                // Count down first, because the callback may start the next movement.
+                _pathCount--;
+                callback?.Invoke(this);
+            }).SetLink(Fire.gameObject);
         }
     }
 }
